Deleting a score whose name contains a dot goes wrong. Everything after the last dot is dropped before the file is looked up, so deleting "Minuet no.2" removes a different score called "Minuet no" if there is one. If there is none, nothing is removed and the user is still told the file was deleted.

Deleting must act on the score with exactly the given name. A name ending in .fph or .fphx should still find its score as it does today. When no file matches, the user should see the existing "File not deleted" message instead of a false success.

DeleteFile does not use the name it is given. It first runs the name through Path.GetFileNameWithoutExtension and only then hands the result to GetFilePath. That method does not know which extensions belong to scores; it cuts at the last dot, whatever follows. For a bare score name with a dot in it, part of the name itself is thrown away, and the lookup continues with a name nobody asked for.

Take "Minuet no.2", stored as Minuet no.2.fphx. Under the present lines the name becomes "Minuet no", and with no legacy file of that name GetFilePath gives Minuet no.fphx. If that score exists, it is the one that gets deleted. If it does not, File.Delete returns quietly, because it does not treat a missing file as an error, and the next line shows "File deleted: Minuet no.2" while the file is still there. The first outcome loses someone's work and the second is a false report, so both need to go. Such names are easy to come by: the voice leading page saves under whatever the file dialog holds as its selected file, and opus or movement numbers are natural in a score title.

The stripping is there for a reason, which the comment above it states. SaveFile writes the new .fphx and then passes the full path of the old .fph to DeleteFile, which has to be reduced to a bare name before GetFilePath can find the legacy file again. Simply removing the call would mend dotted names and break that cleanup: the whole path would be treated as a name, no file would match, and the old .fph would stay behind and keep being preferred on loading.

So I want the lookup to try the name as given first, and to take an extension off only when that finds nothing and the extension is .fph or .fphx. Those are the only two endings a score file has, so any other dot must belong to the title. I put this into a small private method beside GetFilePath, since it is a question of which path a name means, and DeleteFile stays readable.

An alternative is to strip .fph and .fphx up front and never try the full name. That is shorter, but a score actually titled "Suite.fph" is stored as Suite.fph.fphx, and deleting it would again hit "Suite". Trying the exact name first covers that case. With "Suite.fph" given and only Suite.fphx present, the exact lookup misses, the ending comes off, and Suite.fphx is removed, as it is now.

The false success needs its own check. Once the path is settled, DeleteFile asks whether a file is there, and if not it shows "File not deleted: " with the name and returns the completed task. For "Minuet no.2" the new lines resolve to Minuet no.2.fphx, delete it and show "File deleted: Minuet no.2". With no such file, the extension is .2, nothing is stripped, and the user sees the not-deleted message while "Minuet no" is untouched.

The cleanup after saving keeps working with the same argument and the same message. A path ending in notes.fph does not match as a literal name in practice, because GetFilePath would add a further extension to it; its .fph is then taken off and the legacy file is found. A legacy score called "Op.12" also survives this, since only the final .fph is removed from its path. The reasoning for that belongs at the call in SaveFile, so I move the explanation there, and the summary at the top of the file gains a sentence on how deletion reads a name.

Tests should pin down a few situations. With both "Minuet no" and "Minuet no.2" stored, deleting the second must leave the first. Deleting an absent name must remove nothing and report failure. Deleting "notes.fphx" must still remove the score "notes" when only that exists. Saving over a legacy dotted name must leave just the .fphx. These probably need a temporary app data directory and some way to observe the snackbar text, which still has to be checked.

@@ -4,7 +4,9 @@
  * the JSON. GetFilePath resolves a bare name to whichever format is present, preferring .fph, so
  * loading reads either, while saving always writes .fphx and then deletes a legacy .fph of the
  * same name. Listing and loading return null on failure; saving and deleting report their outcome
- * through a snackbar.
+ * through a snackbar. Deleting takes a name as it stands, dots included, drops only a trailing
+ * .fph or .fphx when no score has the full name, and reports a name without a file as not
+ * deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +130,8 @@
 
             if (fileToDelete != null)
             {
+                // This is a full path ending in .fph. DeleteFile takes that ending off and resolves
+                // the name again, which finds the .fph even though the .fphx now exists.
                 await DeleteFile(fileToDelete);
             }
             Alert.Show("File saved: " + filename);
@@ -143,11 +147,16 @@
     {
         try
         {
-            // Strips any extension and re-resolves through GetFilePath, so the full .fph path
-            // passed from SaveFile deletes the .fph even though the .fphx now exists.
-            File.Delete(GetFilePath(Path.GetFileNameWithoutExtension(filename)));
+            string fullPath = GetPathToDelete(filename);
+            // File.Delete is silent about a missing file, so that case is reported here.
+            if (!File.Exists(fullPath))
+            {
+                Alert.Show("File not deleted: " + filename);
+                return Task.CompletedTask;
+            }
+
+            File.Delete(fullPath);
             Alert.Show("File deleted: " + filename);
-
         }
         catch (Exception)
         {
@@ -173,4 +182,22 @@
         }
         return Path.Combine(basePath, filename + ".fphx");
     }
+
+    private static string GetPathToDelete(string filename)
+    {
+        // The name as given comes first, so "Op.12" means the score Op.12 and never one called Op.
+        string fullPath = GetFilePath(filename);
+        if (File.Exists(fullPath))
+        {
+            return fullPath;
+        }
+
+        // Only the two score extensions are taken off; any other dot is part of the name.
+        var extension = Path.GetExtension(filename);
+        if (extension == ".fph" || extension == ".fphx")
+        {
+            return GetFilePath(Path.GetFileNameWithoutExtension(filename));
+        }
+        return fullPath;
+    }
 }
